Taking print lists into the database works for only one file at a time. The export next to it writes all print lists into a folder in one go, so bringing a set back means opening the file dialog and confirming a message for every single file. Let the user select several print list files at once. A file that is refused must not stop the remaining ones, and a single message at the end should say how many were taken over and name those that were not. Importing one file should keep its present messages.

The import handler opens a file dialog with the name "Druckliste" and the extension ".lst" preset. When the dialog returns true, it reads `dlg.FileName`, passes that one path to `CreateDrucklistenDataAddOneFile` and shows one of two messages depending on the boolean it gets back. Nothing there sets `Multiselect`, which is false by default, so the user cannot mark a second file.

The export next to it is described as writing all print lists into a chosen folder. That makes the pair lopsided: one action produces a folder full of lists, while the way back takes as many rounds of dialog and message box as there are files. The limit is in the handler. The service call takes one path and reports success for that path, so calling it once per selected file is a natural fit.

I switch on `Multiselect` and read `dlg.FileNames` instead of `dlg.FileName`. For a single choice that array holds exactly one entry, the same path `FileName` gives today, so there is no need for two routes through the dialog. The preset name and extension stay as they are. I also leave out a file type filter: it would hide files the user can see and pick now, and nobody needs that in order to select several.

Another way would be to pick a folder, as the export does, and import everything in it. I decide against that because it takes away the choice: someone who wants two lists out of ten would have to move files around first. It would also need a rule for which files in the folder count as print lists. Multiple selection covers the whole folder as well, since the user can mark everything, and it leaves the familiar dialog in place.

The loop belongs in its own method, and so does the reporting. `AddDrucklistenFiles` resolves the configuration service once, calls it for each path and collects the names of the files for which it returns false. It does not break off at the first refusal, because one bad file says nothing about the next. `ShowDrucklistenResult` only needs the total and that list to choose its text. Keeping the two apart leaves the handler short and lets the outcome of the import be judged without looking at any message box.

Showing the existing message inside the loop would be the smallest change, but it would be poor to use. Ten files would mean ten boxes to click away, and the present failure text does not say which file it is about. With one file that is obvious; with several it is useless. So there is one message at the end, and the refused files appear in it by name. I strip the folder with `Path.GetFileName`, because files chosen together usually come from the same folder and full paths would only make the box wide.

Take one file, `C:\Listen\Klasse.lst`, that the service accepts. Under the present lines the user reads "Die Druckliste wurde in die Datenbank übernommen." with the title "Vorgang erfolgreich". Under the new lines the total is 1 and the list of refused files is empty, so the same text and title come up. If the service refuses it, both versions show the "NICHT" sentence with "Vorgang nicht erfolgreich". Anyone who imports single files notices nothing apart from being able to mark more.

Now take three files, `A.lst`, `B.lst` and `C.lst`, where the service returns false for `B.lst`. Today this selection cannot be made at all. With the new lines all three are tried, the refused list holds `B.lst`, and the message starts with "2 von 3 Drucklisten wurden in die Datenbank übernommen." and then names `B.lst` under "Nicht übernommen:". The title becomes "Vorgang teilweise erfolgreich". If all three are refused, the count reads "0 von 3" and the title stays "Vorgang nicht erfolgreich", since nothing about that run is partly successful. If all succeed, the text says that all 3 were taken over.

An exception from the service is a different matter from a false result. The present lines around the call do not catch one, and I keep it that way: it still leaves the handler. The consequence with several files is that those before the failing one have already been handed over and no summary appears. Swallowing the exception and listing the file as refused would hide a cause that may well affect every file, such as a lost database connection, so I do not mix the two.

A test should use a fake configuration service and pin down that each path is passed on exactly once, that a false result in the middle does not prevent the following call, and that the returned list contains only the bare names of the refused files. For the message, the cases worth fixing are one file accepted, one refused, several all accepted, several partly refused and several all refused. The single-file texts should be compared literally, because they are meant to remain as they are. The comment above the handler speaks of one file, so it has to be reworded too.

@@ -13,6 +13,7 @@
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -326,9 +327,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick one print list file (default name "Druckliste", extension ".lst") and
-        /// adds it to the database through the configuration service. The boolean result decides
-        /// which message is shown.
+        /// Lets the user pick one or more print list files (default name "Druckliste", extension
+        /// ".lst") and adds them to the database through the configuration service. One message at
+        /// the end reports the result for all chosen files.
         /// </summary>
         public void eveBu_Druckliste(object sender, System.EventArgs e)
         {
@@ -337,6 +338,8 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.FileName = "Druckliste";
             dlg.DefaultExt = ".lst";
+            // Several print lists can be selected and added in one go.
+            dlg.Multiselect = true;
             //Result gibt Auswasl des OK Buttons wieder
             var result = dlg.ShowDialog();
             #endregion Datei für Explorer festlegen
@@ -346,24 +349,66 @@
             // false and null count as cancel.
             if (result == true)
             {
-                // Open document
-                string filename = dlg.FileName;
-                IConfigurationService service = _container.Resolve<IConfigurationService>();
-                bool result1 = service.CreateDrucklistenDataAddOneFile(filename);
-                if (result1 == true)
-                {
-                    _dialogService.ShowMessage("Die Druckliste wurde in die Datenbank übernommen.", "Vorgang erfolgreich", DialogButton.OK, DialogImage.Information);
-                }
-                else
-                {
-                    _dialogService.ShowMessage("Die Druckliste wurde NICHT in die Datenbank übernommen.", "Vorgang nicht erfolgreich", DialogButton.OK, DialogImage.Information);
-                }
+                // FileNames holds exactly one entry when a single file was chosen.
+                string[] filenames = dlg.FileNames;
+                List<string> notAdded = AddDrucklistenFiles(filenames);
+                ShowDrucklistenResult(filenames.Length, notAdded);
             }
             else
             {
                 _dialogService.ShowMessage("Der Vorgang wurde abgebrochen.", "Der Vorgang wurde abgebrochen", DialogButton.OK, DialogImage.Information);
 
             }
+        }
+
+        /// <summary>
+        /// Adds every given print list file to the database. A refused file does not stop the
+        /// remaining ones; the names of the refused files are returned without their folder.
+        /// </summary>
+        private List<string> AddDrucklistenFiles(string[] filenames)
+        {
+            IConfigurationService service = _container.Resolve<IConfigurationService>();
+            List<string> notAdded = new List<string>();
+            foreach (string filename in filenames)
+            {
+                bool added = service.CreateDrucklistenDataAddOneFile(filename);
+                if (!added)
+                {
+                    notAdded.Add(System.IO.Path.GetFileName(filename));
+                }
+            }
+            return notAdded;
+        }
+
+        /// <summary>
+        /// Shows one message for a finished print list import. With several files it gives the
+        /// number of added files and names the refused ones.
+        /// </summary>
+        private void ShowDrucklistenResult(int total, List<string> notAdded)
+        {
+            bool allAdded = notAdded.Count == 0;
+            string title = allAdded ? "Vorgang erfolgreich" : "Vorgang nicht erfolgreich";
+            string message;
+            if (total == 1)
+            {
+                message = allAdded ? "Die Druckliste wurde in die Datenbank übernommen." : "Die Druckliste wurde NICHT in die Datenbank übernommen.";
+            }
+            else if (allAdded)
+            {
+                message = "Alle " + total + " Drucklisten wurden in die Datenbank übernommen.";
+            }
+            else
+            {
+                if (notAdded.Count < total)
+                {
+                    title = "Vorgang teilweise erfolgreich";
+                }
+                message = (total - notAdded.Count) + " von " + total + " Drucklisten wurden in die Datenbank übernommen."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Nicht übernommen:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, notAdded);
+            }
+            _dialogService.ShowMessage(message, title, DialogButton.OK, DialogImage.Information);
         }
 
         /// <summary>
